When one of the enemy references on Level9Anim is left unassigned, the animation that uses it fails partway through its first step with a bare NullReferenceException that does not say which field is missing. The component should report the missing reference by name and not start that animation.

OnEnable starts CircleAnimation, Animation2 and Animation3 without checking their targets. Each coroutine reads `transform.position` from its GameObjects as soon as it starts. If a field is empty, that read throws, and Unity only logs a generic NullReferenceException that points into the coroutine. Animation3 touches four objects one after another, so it can even issue moves for Enimy4 and Enimy6 and then die on Enimy5. The result is a half-started pattern, and the log never says which field caused it. The scene setup probably assigns all six, so in normal play nothing changes. The gap only hurts when the level is wired by hand or a piece is renamed.

I want each animation checked before it starts. A small helper, HasTarget, takes the animation name, the target and the field name. It logs an error naming both, with the component passed as context so the message selects it in the editor, and it returns whether the target is usable. For Animation3 I combine the four checks with a non-short-circuit `&`. That way every missing field is reported in one pass, not just the first. I considered one helper taking `params GameObject[]`, but it cannot name the field, and the field name is the whole point. `nameof` keeps those names correct under renames. The Unity `!=` operator also catches an object that has been destroyed.

Examples. With all six assigned, all three coroutines start exactly as today and nothing is logged. With Enimy5 unset, today Animation3 throws after the Enimy4 and Enimy6 moves are issued. With the change, Animation3 does not start, and one error says Animation3 was not started because Enimy5 is not assigned. CircleAnimation and Animation2 run normally in both cases.

A skipped animation stays skipped until the component is enabled again, which matches how OnEnable already works. The header comment claims the three coroutines are always started together, so it needs to mention the check.

@@ -1,5 +1,6 @@
 /*
- * Drives six enemies in looping iTween movements from three coroutines started together on enable;
+ * Drives six enemies in looping iTween movements from three coroutines started together on enable
+ * (each only if all of its enemies are assigned, otherwise the missing field is logged);
  * each restarts itself after its last wait, and each target keeps the object's current value on
  * the axis it does not move.
  */
@@ -23,9 +24,24 @@
 
     private void OnEnable()
     {
-        StartCoroutine(CircleAnimation());
-        StartCoroutine(Animation2());
-        StartCoroutine(Animation3());
+        if (HasTarget(nameof(CircleAnimation), Circlenimy, nameof(Circlenimy)))
+            StartCoroutine(CircleAnimation());
+        if (HasTarget(nameof(Animation2), Enimy3, nameof(Enimy3)))
+            StartCoroutine(Animation2());
+        // Non-short-circuit & so every missing enemy of Animation3 is reported, not just the first.
+        if (HasTarget(nameof(Animation3), Enimy4, nameof(Enimy4)) & HasTarget(nameof(Animation3), Enimy5, nameof(Enimy5))
+            & HasTarget(nameof(Animation3), Enimy6, nameof(Enimy6)) & HasTarget(nameof(Animation3), Enimy7, nameof(Enimy7)))
+            StartCoroutine(Animation3());
+    }
+
+    // Logs which reference an animation is missing, so an unassigned enemy shows up by name
+    // instead of as a NullReferenceException from inside the coroutine.
+    private bool HasTarget(string animation, GameObject target, string field)
+    {
+        if (target != null)
+            return true;
+        Debug.LogError($"{name}: {animation} not started, {field} is not assigned", this);
+        return false;
     }
     // Update is called once per frame
     void Update()
